A migration rule carries two sets of conversion services, a primary one and an alternate one, each with three URLs plus its own proc_ztrat and priz_vidim. Today only a comment says which values belong together. Callers pass fifteen loose values in which the two sets are interleaved, so swapping a primary value with its alternate compiles without complaint. Let callers handle each set as one unit, both when inserting or updating a rule and when reading one from a listed row. The existing fifteen-value calls, their order and the row's columns must stay as they are.

The insert and update signatures on IGGinvfms are flat lists of fifteen values that follow the order of the row's columns. Inside them sit two groups with the same shape: three service URLs, a proc_ztrat and a priz_vidim, once plain and once with the _alt names. The only place that states this pairing is the summary on the insert. The type system knows nothing of it, and the rule is easy to lose when a call is written by hand.

The cause of the trouble is that the groups are not even contiguous. The six URLs come first, then the two proc_ztrat values side by side, then the two priz_vidim values. Neighbours therefore share a type, GDecimal next to GDecimal and GInt16 next to GInt16, and exchanging them is legal code. The rule is stored, but with the loss of one set of services attached to the other.

Take a rule whose primary services have proc_ztrat 0.5 and priz_vidim 1, and whose alternates have 3 and 0. Under the present signature the correct tail is 0.5, 3, 1, 0. A caller who thinks group by group and writes 0.5, 1, 3, 0 may be stopped by the types or saved by a conversion, depending on how the values are declared, but one who writes 3, 0.5, 1, 0 is never stopped. With a group type, the caller builds one object from the three primary URLs, 0.5 and 1, another from the alternates, 3 and 0, and the interleaving to 0.5, 3, 1, 0 happens in a single piece of code for each operation.

So I want a small immutable class, GMigracniSluzby, holding url_1, url_2, url_3, proc_ztrat and priz_vidim. I keep the column spelling for its members, because this file names everything after the columns and a second vocabulary would only add a translation step. The class decides nothing about empty URLs or about when the alternates should be used; neither meaning is stated in these lines, and a grouping type is no place to invent it.

The obvious way to accept the groups is to add two members to IGGinvfms, and I reject it. GGinvfmsLogic implements that interface, so new members would stop it from compiling until it gained two methods that only reshuffle arguments. Changing the existing signatures is worse, since GGinvfms already forwards the fifteen values through them. Extension methods on the interface give callers the grouped form while every implementation stays as it is. They can share the names VlozitMigracniPredpis and ZmenitMigracniPredpis, because an instance method that fits is always preferred: a fifteen-argument call still binds to the interface, and only the shorter argument list reaches the extension.

Reading needs the same grouping, otherwise someone who lists rules and wants to resubmit one still has to pick the _alt columns out by hand. The row gets HlavniSluzby and AlternativniSluzby, each building a group from its own five columns. I make them methods rather than properties on purpose. The generic table probably derives its columns from the row's public properties, and a property of a class type could then turn up as a sixteenth column. A method avoids that risk whichever way the base class works. Each call copies the current values, so a group taken earlier does not follow later changes to the row.

There is one edge to be plain about. Both groups are required objects: passing null for the alternates fails with a NullReferenceException before the server is called. A rule without alternates is expressed by a group whose values are unset, which is what the fifteen-value call demands today as well, since it has no optional parameters. I see no reason to let null stand for an empty group and so create a second way to say the same thing.

The comments have to move along. The header says a new column belongs in both signatures and in the row, which stops being the whole story once the overloads spread the values too, and a column kept per group also has to go into the group type. The summaries on insert and update should point to the grouped form for the same reason. It remains to be checked whether GGinvfms itself implements IGGinvfms; if it does not, code that goes through that class needs a matching forwarder there before it can use the groups.

A test should pin the order, since that is the whole value here. Insert a rule through the grouped call with ten distinct values in the two groups, read the stored row and check each column by name, then do the same for update. A second check should take both groups from a row and confirm that 0.5 and 1 come back from the primary one, 3 and 0 from the alternate one.

@@ -1,8 +1,9 @@
 /*
  * Inserts, updates and lists format migration rules. Insert and update take the same fifteen
  * values in the same order as the properties of GinvfmsRow, so a new column belongs in both
- * signatures and in the row. The filtered list returns GinvfmsDataTable itself rather than the
- * dataset wrapper.
+ * signatures, in the row and in the GGinvfmsExtensions overloads; one kept per service group
+ * belongs in GMigracniSluzby too. The filtered list returns GinvfmsDataTable itself rather than
+ * the dataset wrapper.
  */
 using System.Data;
 using Telvovio.General;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Takes three primary service URLs and three alternates, each group paired with its own
-        /// proc_ztrat and priz_vidim value (plain and _alt).
+        /// proc_ztrat and priz_vidim value (plain and _alt). GGinvfmsExtensions has an overload
+        /// that takes each group as one GMigracniSluzby.
         /// </summary>
         void VlozitMigracniPredpis(GInt16 pronom_id_puv, GInt16 pronom_id_konc, GString url_migr_sluzby_1, GString url_migr_sluzby_2, GString url_migr_sluzby_3,
             GString url_migr_sl_alt_1, GString url_migr_sl_alt_2, GString url_migr_sl_alt_3, GDecimal proc_ztrat,
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Mirrors the insert parameter for parameter, so a change to one signature belongs in
-        /// both.
+        /// both, and in the grouped overloads in GGinvfmsExtensions.
         /// </summary>
         void ZmenitMigracniPredpis(GInt16 pronom_id_puv, GInt16 pronom_id_konc, GString url_migr_sluzby_1, GString url_migr_sluzby_2, GString url_migr_sluzby_3,
             GString url_migr_sl_alt_1, GString url_migr_sl_alt_2, GString url_migr_sl_alt_3, GDecimal proc_ztrat,
@@ -33,6 +35,47 @@
         /// call with no filter at all.
         /// </summary>
         GGinvfmsDataSet.GinvfmsDataTable SeznamPredpisuMigraci(params GFilter<GColGinvfms>[] filters);
+    }
+
+    /// <summary>
+    /// One service group of a rule, primary or alternate: three URLs with their own values.
+    /// </summary>
+    public class GMigracniSluzby
+    {
+        public GMigracniSluzby(GString url_1, GString url_2, GString url_3, GDecimal proc_ztrat, GInt16 priz_vidim)
+        {
+            this.url_1 = url_1;
+            this.url_2 = url_2;
+            this.url_3 = url_3;
+            this.proc_ztrat = proc_ztrat;
+            this.priz_vidim = priz_vidim;
+        }
+
+        public GString url_1 { get; private set; }
+        public GString url_2 { get; private set; }
+        public GString url_3 { get; private set; }
+        public GDecimal proc_ztrat { get; private set; }
+        public GInt16 priz_vidim { get; private set; }
+    }
+
+    /// <summary>Insert and update with the services given as two groups; both are required.</summary>
+    public static class GGinvfmsExtensions
+    {
+        public static void VlozitMigracniPredpis(this IGGinvfms logic, GInt16 pronom_id_puv, GInt16 pronom_id_konc,
+            GMigracniSluzby hlavni, GMigracniSluzby alternativni, GDateTime dat_do, GInt16 priorita, GInt16 aktivita)
+        {
+            logic.VlozitMigracniPredpis(pronom_id_puv, pronom_id_konc, hlavni.url_1, hlavni.url_2, hlavni.url_3,
+                alternativni.url_1, alternativni.url_2, alternativni.url_3, hlavni.proc_ztrat,
+                alternativni.proc_ztrat, hlavni.priz_vidim, alternativni.priz_vidim, dat_do, priorita, aktivita);
+        }
+
+        public static void ZmenitMigracniPredpis(this IGGinvfms logic, GInt16 pronom_id_puv, GInt16 pronom_id_konc,
+            GMigracniSluzby hlavni, GMigracniSluzby alternativni, GDateTime dat_do, GInt16 priorita, GInt16 aktivita)
+        {
+            logic.ZmenitMigracniPredpis(pronom_id_puv, pronom_id_konc, hlavni.url_1, hlavni.url_2, hlavni.url_3,
+                alternativni.url_1, alternativni.url_2, alternativni.url_3, hlavni.proc_ztrat,
+                alternativni.proc_ztrat, hlavni.priz_vidim, alternativni.priz_vidim, dat_do, priorita, aktivita);
+        }
     }
 
     /// <summary>
@@ -75,6 +118,10 @@
             public GDateTime dat_do { get { return DT(); } set { Set(value); } }
             public GInt16 priorita { get { return I16(); } set { Set(value); } }
             public GInt16 aktivita { get { return I16(); } set { Set(value); } }
+
+            // Methods, not properties: the properties of this row stand for columns.
+            public GMigracniSluzby HlavniSluzby() { return new GMigracniSluzby(url_migr_sluzby_1, url_migr_sluzby_2, url_migr_sluzby_3, proc_ztrat, priz_vidim); }
+            public GMigracniSluzby AlternativniSluzby() { return new GMigracniSluzby(url_migr_sl_alt_1, url_migr_sl_alt_2, url_migr_sl_alt_3, proc_ztrat_alt, priz_vidim_alt); }
         }
     }
 }
